On the consent terms step, Tab moves between the document buttons, the terms and privacy toggles, and the confirm button. When focus moves, only the first item of the new group is read. A screen-reader user is never told that they entered a different section, which section it is, or how many sections there are. This makes the step hard to learn and easy to get lost in.

When Tab or Shift+Tab changes group, the user should first hear a short name for the group and its position, such as "2 of 3". The first item should be read after that.

The screen splits the current consent step into one or more KeyboardNavigator groups held in `_groups`. On the terms step, `AddTermsSubGroups` builds up to three groups. The first holds the body buttons and is built only when there are any. The second holds the terms and privacy toggles, and the third holds the confirm button. Every other step gets one group from `AddMenuGroupAsSingleGroup`. In `Tick`, Tab or Shift+Tab moves `_activeGroup` with the wrap-around modulo and then calls `FocusFirst(true, true)` on the new group. Every navigator is built with `GroupName = null`, so nothing names the group. The listener hears only the label of the first control, for example the terms toggle. They get no cue that they crossed into another section, and no idea how many sections exist or where they are.

I want the Tab handler to speak a short announcement before focusing the first item. The announcement is a group label followed by "group N of M", and the label comes from whoever builds the group. The builders already know what each group means, so the label belongs there. I keep a `_groupLabels` list in step with `_groups`. To keep the two lists in sync, every `_groups.Add` goes through one small `AddGroup(nav, label)` helper. `BuildForCurrentStep` clears both lists together.

I could set `GroupName` on the navigators instead, since the initialiser syntax already touches it. But I don't know how KeyboardNavigator uses that name. It probably prefixes every focus announcement, or only some, and it may interact with `AllowTab`. Relying on it would make arrow-key moves inside a group more verbose as well. Speaking the label myself only on Tab keeps the change local to this screen and limited to group changes. It also mirrors what `BuildForCurrentStep` already does: it says the step description with `_router.Speech.Say(desc, true)` and then calls `FocusFirst(true, false)`. That second argument is probably what lets the item queue after the description instead of cutting it off. So on Tab I say the announcement and then call `FocusFirst(true, false)` in the same way.

Here are the values under the current and new code. Take a terms step that has document buttons, so there are three groups, with the user in group 0. Tab today sets `_activeGroup` to 1 and reads only the terms toggle. With the new code it reads "Terms and privacy, group 2 of 3" and then the toggle. Shift+Tab from group 0 gives (0 - 1 + 3) % 3 = 2, which now announces "Confirm, group 3 of 3" before the button. If the step has no body buttons, there are two groups. Tab from group 0 then goes to index 1, which is the confirm group, and says "Confirm, group 2 of 2". The position is computed from the live `_groups.Count`, so the omitted body group is reflected correctly.

For a single-group step, the label is null. The Tab branch is guarded by `_groups.Count > 1`, so nothing is ever announced there and those steps behave exactly as before. If a label were ever missing or empty, the announcement helper falls back to the position alone instead of producing a leading comma. It also checks the index against `_groupLabels.Count`, so a mismatch cannot throw.

The initial build is unchanged. The step description is still spoken and the first item still focused, with no group announcement, because entering a step is not a group change. `OnResume`, `RespeakAll` and `StateSignature` are also untouched. The signature still carries the group index, so the router's change detection works as today.

The comment above the Tab handling says it "focuses the first item of the new one". It has to mention the announcement now. The new label strings and the "group N of M" position text are the only new user-facing text.

A test for the terms step should press Tab and assert two things. The first is that the spoken output contains "Terms and privacy, group 2 of 3" before the toggle label. The second is that Shift+Tab from the first group yields "Confirm, group 3 of 3". Another case should pin that a step without body buttons announces "group 2 of 2" for confirm. A last case should check that a single-group step still ignores Tab without speaking anything.

@@ -38,6 +38,10 @@
         /// -1 until a step is built; it is only indexed while _groups is not empty.
         /// </summary>
         private int _activeGroup = -1;
+        /// <summary>
+        /// Spoken name of each entry in _groups, same order; null when a group has no name.
+        /// </summary>
+        private readonly List<string> _groupLabels = new List<string>();
 
         public ConsentScreen(ScreenRouter router) { _router = router; _instance = this; }
 
@@ -119,14 +123,16 @@
             if (_groups.Count == 0) return;
 
             if (!Application.isFocused) return;
-            // Tab / Shift+Tab cycles through the step's groups and focuses the first item of the new one.
+            // Tab / Shift+Tab cycles through the step's groups, announces the new one with its position,
+            // then focuses its first item.
             if (Input.GetKeyDown(KeyCode.Tab)) {
                 if (_groups.Count > 1) {
                     bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
                     // Adding Count before the modulo keeps Shift+Tab from going negative. With 3
                     // groups, 0 goes back to 2.
                     _activeGroup = (_activeGroup + (back ? -1 : 1) + _groups.Count) % _groups.Count;
-                    _groups[_activeGroup].FocusFirst(true, true);
+                    _router.Speech.Say(GroupAnnouncement(_activeGroup), true);
+                    _groups[_activeGroup].FocusFirst(true, false);
                 }
                 return;
             }
@@ -156,6 +162,7 @@
             // Old groups are dropped even if the new step yields none; the early return below then
             // leaves no navigable group.
             _groups.Clear();
+            _groupLabels.Clear();
 
             // The terms step gets sub-groups: body buttons, the terms+privacy toggles, the confirm button.
             // Everything else gets a single group
@@ -195,22 +202,35 @@
             if (body.Count > 0) {
                 var bodyG = new KeyboardNavigator(_router.Speech) { AllowTab = false, GroupName = null };
                 bodyG.SetItems(body);
-                _groups.Add(bodyG);
+                AddGroup(bodyG, "Documents");
             }
             var topG = new KeyboardNavigator(_router.Speech) { AllowTab = false, GroupName = null };
             // Terms come before privacy regardless of on-screen position.
             topG.SetItems(new List<Selectable> { tos, privacy });
-            _groups.Add(topG);
+            AddGroup(topG, "Terms and privacy");
             var nextG = new KeyboardNavigator(_router.Speech) { AllowTab = false, GroupName = null };
             nextG.SetItems(new List<Selectable> { tosConfirm });
-            _groups.Add(nextG);
+            AddGroup(nextG, "Confirm");
         }
 
         private void AddMenuGroupAsSingleGroup(MenuGroup menuGroup, List<Selectable> selectables) {
             var nav = new KeyboardNavigator(_router.Speech) { AllowTab = false, GroupName = null };
             var ordered = selectables.OrderBy(s => ReadingOrder(s.transform)).ToList();
             nav.SetItems(ordered);
+            AddGroup(nav, null);
+        }
+
+        // Keeps _groups and _groupLabels in step.
+        private void AddGroup(KeyboardNavigator nav, string label) {
             _groups.Add(nav);
+            _groupLabels.Add(label);
+        }
+
+        // Spoken on Tab: the group's label, if any, then its position among the step's groups.
+        private string GroupAnnouncement(int index) {
+            string label = index >= 0 && index < _groupLabels.Count ? _groupLabels[index] : null;
+            string position = "group " + (index + 1) + " of " + _groups.Count;
+            return string.IsNullOrEmpty(label) ? position : label + ", " + position;
         }
 
         /// <summary>
